When a user is deleted together with the database or control file and that file cannot be deleted, for example because it is in use or write-protected, the error escapes from the dialog. By then the list entry is gone, yet the window does not close. The failure should be explained to the user, with the file's path and the reason, and the dialog should finish as usual.

The deletion has two stages. `UserList.Delete(User.UserID)` removes the list entry, and only after that, for an unrestricted user whose file exists, does the dialog ask whether the file should go too. On yes, both the SQL Server branch and the ordinary branch call `File.Delete(User.DbPath)` bare. That call throws an `IOException` when the file is open elsewhere and an `UnauthorizedAccessException` when it is read-only or the rights are missing. Nothing in this stretch catches either, so the `Close()` at the end is skipped. `File.Exists` does not help, since a locked file exists just as well as a free one.

Take an ordinary database at `C:\Daten\anna.db` that another program holds open. Today the entry is removed, the user answers yes, `File.Delete` throws and the dialog is left half finished: the entry is gone, the file is still there and the window is not closed. Whether the whole program goes down depends on a handler further up, which I would have to check; probably there is none for this case. With the new lines the same input gives a warning that names the path and the system's reason and says that the user has been removed from the list, and then the window closes. If the same file is free, it is deleted silently and the window closes, exactly as now.

I considered deleting the file first and the entry afterwards, so that a failure would leave both in place. That would make a confirmed removal of the user depend on a file lock, although the file is a separate, optional question. The entry is what the user asked to remove first, so keeping the order and reporting the leftover file fits better. I also don't want to clear a read-only attribute or retry: write protection may be deliberate, and the message gives enough to finish by hand.

Both branches need the same treatment, so the deletion and its message go into one small private method, `DeleteDbFile`, which both call. It catches `Exception`, but the try holds nothing except the `File.Delete` call, so it cannot hide a fault in the list handling or in the questions. The wording speaks of a file rather than a database, because in the SQL Server branch it is only the control file. The comments on the order of the steps and on closing should mention the failed case as well.

The program does open this window with deletion switched on, and for that caller `User` is still set after a failed file deletion, as it is after a successful one, because the entry really is gone. The check should pin down a locked file and a read-only file in each branch: one warning, the file still on disk, the window closed. Answering no to the file question must still close without any message.

@@ -234,7 +234,8 @@
                     {
                         // The list entry is removed first; deleting the database file is then
                         // offered only for unrestricted users whose file exists, so a restricted
-                        // user's database is never offered.
+                        // user's database is never offered. A file that cannot be deleted is
+                        // reported and does not bring the list entry back.
                         UserList.Delete(User.UserID);
 
                         if (!User.Eingeschr && File.Exists(User.DbPath))
@@ -246,7 +247,7 @@
                                 if (MessageBox.Show("Möchten Sie auch die zugehörige SQL-Server-Steuerdatei löschen?\n\n"
                                                     + User.DbPath + "\n\nDie Datenbank auf dem SQL-Server wird dadurch nicht gelöscht.", "Benutzer löschen", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
                                 {
-                                    File.Delete(User.DbPath);
+                                    DeleteDbFile(User.DbPath);
                                 }
                             }
                             else
@@ -254,18 +255,37 @@
                                 if (MessageBox.Show("Möchten Sie auch die zugehörige Datenbank\n" + User.DbPath +
                                                     "\nmit allen Daten (Konten, Umsätze) dieses Benutzers löschen?", "Benutzer löschen", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
                                 {
-                                    File.Delete(User.DbPath);
+                                    DeleteDbFile(User.DbPath);
                                 }
                             }
                         }
-                        // Closes whatever the file questions were answered; declining the first
-                        // question keeps the window open with User already set.
+                        // Closes whatever the file questions were answered, and also when the file
+                        // could not be deleted; declining the first question keeps the window open
+                        // with User already set.
                         Close();
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Deletes the database or control file of a user whose list entry is already removed.
+        /// A file that is in use or write-protected stays on disk and is reported.
+        /// </summary>
+        private void DeleteDbFile(string dbPath)
+        {
+            try
+            {
+                File.Delete(dbPath);
+            }
+            catch (Exception exc)
+            {
+                MessageBox.Show("Der Benutzer wurde aus der Liste entfernt, aber die Datei\n" + dbPath +
+                                "\nkonnte nicht gelöscht werden:\n\n" + exc.Message,
+                                "Benutzer löschen", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // Focus starts on the password box even when it is hidden.
